When a line load is typed in display units, the limits are not handled reliably. An entry that equals the maximum or minimum can be refused, because the limit has picked up float rounding in a unit conversion and the range check allows no margin. Separately, a limit of float.MinValue or float.MaxValue, meaning "no limit", is scaled like a real load, so the new value no longer carries that marker. Entries at a limit should be accepted and stored as that limit, absent limits should stay absent, and entries really out of range must still be refused.

CreateNewMeasurementType parses the typed text into data, compares data with minValue and maxValue in display units, and then converts all three numbers with ConvertToExternal when convertFromMeasurementUnit is set. I see two faults in how the limits go through this, and both come from treating a limit as if unit conversion left it untouched.

The first fault is the range check. TOLERANCE is 0f, so the condition amounts to data >= minValue and data <= maxValue, with no margin at all. That is right only if the limits are exactly the numbers the user thinks they are. The limits are compared in display units, while ledger code, for example, builds its maximum by converting 100f pounds per foot to internal units first. The limit has therefore probably been through two float conversions by the time it is compared, and each one can move it by a unit in the last place.

Take a limit meant to be 100 that reaches this method as 99.99999f. The user types 100, data becomes 100f, and the test data <= maxValue is false, so the method gives null. The user has typed the stated maximum and it is refused. The lower end has the same problem when a nonzero minimum is rounded slightly upwards.

The second fault is in the conversion of the bounds. minValue and maxValue are passed to ConvertToExternal whatever they hold. However, float.MinValue and float.MaxValue are used in this program to mean that there is no limit: the drag load control, for instance, passes float.MaxValue as its maximum. Those two numbers are markers, not loads, and scaling them makes no sense.

If ConvertToExternal divides by 12, a maxValue of float.MaxValue comes out as about 2.84e37. If it multiplies, the result overflows to infinity. In both cases the new ForcePerUnitLength has a maximum that is no longer float.MaxValue. Nobody types a load near 2.84e37, so the entry itself is not blocked, but any code that recognises an open range by comparing with float.MaxValue stops recognising it after one edit.

For the range check, the obvious step is to give TOLERANCE a small nonzero value. I decide against a fixed number, because float rounding grows with the size of the value: a margin that suits a limit of 100 is too small for 100000 and needlessly wide for 0.01. The margin has to be a share of the limit. I take one millionth, which is several times the spacing between neighbouring floats and so covers a few conversions, yet is far below any difference a user would type on purpose.

Widening the comparison alone would also leave a loose end. With data at 100f and a limit of 99.99999f, the entry would be accepted, but the stored value would then lie slightly above its own stored maximum. So I prefer to move such an entry onto the limit first, in SnapToLimits, and to keep the comparison exact afterwards. Whatever passes the check is then truly between minValue and maxValue before conversion, and the comment about an exact, inclusive check remains true.

With that in place, the example gives this: 100f exceeds 99.99999f by about 0.0000076, the margin is about 0.0001, data becomes 99.99999f, and the check passes. An entry of 100.01 exceeds the limit by about 0.01, which is a hundred times the margin, so it is left alone and still gives null. Entries inside the range are not altered at all, since SnapToLimits only acts on a value that lies beyond a limit.

Zero deserves a thought because it is a common minimum. The margin of a zero limit is zero, so a tiny negative entry is refused just as it is today. That is what I want: a plain scale factor leaves zero exactly zero, so there is no rounding to forgive there, and a negative load should not slip in where the minimum is zero.

The special float values need the same care. NaN fails both comparisons in SnapToLimits, is returned as it is, and then fails the range check, so it still gives null. An infinite entry against float.MaxValue has an infinite overshoot, which is greater than the finite margin, so it is not pulled back and is still refused. This is another reason not to write maxValue plus a margin in the condition: for float.MaxValue that sum overflows to infinity and would let an infinite entry through.

For the bounds I want a small method, ConvertLimitToExternal, that returns float.MinValue or float.MaxValue unchanged and converts everything else as before. An infinite limit is folded into the matching marker as well, since infinity is what the marker turns into if an earlier conversion overflows. The same applies when the conversion of a finite limit overflows here: a bound too large for a float restricts nothing. An ordinary limit gets exactly the number ConvertToExternal returns today.

One alternative is to handle the markers inside ConvertToExternal itself. I reject that because the same method converts the entered value, and it probably serves the converters of other measurements too. Only a limit has a marker meaning, so the special case belongs where limits are converted. The entered value keeps its direct call.

CreateNewForcePerUnitLength is virtual, so an override now receives float.MinValue or float.MaxValue for an open end instead of a scaled number. That is a visible change for subclasses, though one they should welcome, and its parameter comments ought to say so. The return comment of CreateNewMeasurementType should also mention the null result and the margin, because it currently promises a new object only. The signatures stay as they are.

Tests should set the limits directly through a small subclass, so that they do not depend on how a particular unit happens to round. They should pin an entry of 100 against a maximum of 99.99999f, which is accepted and equal to the limit, the mirrored case at a nonzero minimum, 100.01 giving null, and a slightly negative entry against a zero minimum giving null. For the bounds, an edit with float.MinValue and float.MaxValue and a unit whose factor is not 1 must give a value that still holds exactly those two numbers, while a finite maximum must come out as ConvertToExternal gives it.

Two things remain outside this change. The margin covers conversion rounding only: if the display text shows a limit with few decimals, retyping that text may still land beyond the limit, and widening the margin for that would admit real violations. It is also worth checking how the base class fills minValue and maxValue, because an open limit that has been scaled down before it reaches this method is an ordinary finite number here and cannot be recognised.

@@ -94,11 +94,19 @@
         private UnitSize _unitSize = new UnitSize();
 
         /// <summary>
+        /// Share of a limit by which an entry may pass that limit and still count as lying on it.
+        /// It covers the float rounding of a few unit conversions and is far below any difference
+        /// that a user would enter on purpose.
+        /// </summary>
+        private const float LIMIT_TOLERANCE = 1e-6f;
+
+        /// <summary>
         /// Creates the new ForcePerUnitLength given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new ForcePerUnitLength with the converted measurement unit.</returns>
+        /// <returns>The new ForcePerUnitLength with the converted measurement unit, or null when the entry
+        /// is outside the limits by more than conversion rounding.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Stays null when the entry is out of range, and then no size format is applied
@@ -117,21 +125,22 @@
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<LineLoadMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance makes the range check exact and inclusive at both ends.
-            const float TOLERANCE = 0f;
-
-            // Checked in display units before conversion; a NaN result fails the check and gives
-            // null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // The limits carry the rounding of their own unit conversion, so an entry that misses
+            // one only by that much is moved onto it first.
+            data = SnapToLimits(data, minValue, maxValue);
+
+            // Checked in display units before conversion, exact and inclusive at both ends; a NaN
+            // result fails the check and gives null.
+            if (data >= minValue &&
+                data <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
                     // Value and bounds are all converted so the stored range matches the stored
-                    // value's units.
+                    // value's units; a bound that means "no limit" is kept as it is.
                     float inchesData = ConvertToExternal(data);
-                    float minValueInches = ConvertToExternal(minValue);
-                    float maxValueInches = ConvertToExternal(maxValue);
+                    float minValueInches = ConvertLimitToExternal(minValue);
+                    float maxValueInches = ConvertLimitToExternal(maxValue);
 
                     // Routed through the virtual factory so subclasses can return a derived type.
                     result = CreateNewForcePerUnitLength(inchesData, minValueInches, maxValueInches, this.measurementUnit);
@@ -148,6 +157,32 @@
         }
 
         /// <summary>
+        /// Moves an entry that passes a limit by no more than conversion rounding back onto that limit.
+        /// </summary>
+        /// <param name="data">Entered value in display units.</param>
+        /// <param name="lowerLimit">Minimum value in display units.</param>
+        /// <param name="upperLimit">Maximum value in display units.</param>
+        /// <returns>The limit when the entry practically lies on it, otherwise the entry unchanged.</returns>
+        private static float SnapToLimits(float data, float lowerLimit, float upperLimit)
+        {
+            // The margin grows with the limit, as float rounding does. A limit of zero gets no
+            // margin, so a negative entry is still refused where zero is the minimum.
+            if (data < lowerLimit && lowerLimit - data <= Math.Abs(lowerLimit) * LIMIT_TOLERANCE)
+            {
+                return lowerLimit;
+            }
+
+            if (data > upperLimit && data - upperLimit <= Math.Abs(upperLimit) * LIMIT_TOLERANCE)
+            {
+                return upperLimit;
+            }
+
+            // NaN and entries that are really out of range also end here; the range check
+            // refuses them.
+            return data;
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified destination type.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
@@ -173,8 +208,8 @@
         /// A factory method for creating the new ForcePerUnitLength with specified data, minValue, maxValue and measurementUnit.
         /// </summary>
         /// <param name="dataValue">Value data.</param>
-        /// <param name="dataMinValue">Minimum Value data.</param>
-        /// <param name="dataMaxValue">Maximum Value data.</param>
+        /// <param name="dataMinValue">Minimum Value data, float.MinValue when there is no lower limit.</param>
+        /// <param name="dataMaxValue">Maximum Value data, float.MaxValue when there is no upper limit.</param>
         /// <param name="measurementUnit">The measurement unit.</param>
         /// <returns>A valid ForcePerUnitLength object.</returns>
         protected virtual ForcePerUnitLength CreateNewForcePerUnitLength(float dataValue, float dataMinValue, float dataMaxValue, LineLoadMeasurementUnit measurementUnit)
@@ -182,6 +217,41 @@
             return new ForcePerUnitLength(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Converts a limit like any other value, but keeps an absent limit absent.
+        /// </summary>
+        /// <param name="limit">Minimum or maximum value in display units.</param>
+        /// <returns>The converted limit, or float.MinValue or float.MaxValue when there is no limit.</returns>
+        private float ConvertLimitToExternal(float limit)
+        {
+            // float.MinValue and float.MaxValue mean "no limit" and are not loads, so they must
+            // not be scaled. The comparisons also catch an infinite limit.
+            if (limit <= float.MinValue)
+            {
+                return float.MinValue;
+            }
+
+            if (limit >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            float converted = ConvertToExternal(limit);
+
+            // A limit that overflows in the conversion restricts nothing any more.
+            if (float.IsNegativeInfinity(converted))
+            {
+                return float.MinValue;
+            }
+
+            if (float.IsPositiveInfinity(converted))
+            {
+                return float.MaxValue;
+            }
+
+            return converted;
+        }
+
     }
     #endregion Converter
 }
